The PvP matchmaking screen repeats itself while handling the server's match reply. The error dialog is built in two places, the "show a notice and leave" sequence is spelled out twice, and each numeric field of the match row has its own parse-and-reset block. A fix to one copy can easily miss the others, and the real decisions in the handler are hard to see. Please make each of these behaviours exist once in the class. Players must see no difference: same messages, durations, error number, fallback values and order of steps.

The code that deals with a match reply does three small jobs over and over, each written out in full every time. It reads an unsigned number from a field, it puts up the error dialog, and it shows a short notice and then leaves the screen. None of the copies is wrong today. The trouble is that the handler is mostly made of them, so the branches that decide what happens to the player are hard to pick out.

The number reading is the most frequent case. firstId, secondId, ninendex, uinTitle and uinSkin each get a uint.TryParse, a negated check and a branch that sets the variable to 0. That branch does nothing useful, because TryParse already writes 0 to its out argument when it fails. Five fields therefore carry five copies of a reset that has no effect, and three of the locals exist only to be copied into data on the next line.

I want one private static method, ParseUintOrZero, that takes the text and returns the number or 0. I could simply drop the redundant branches and keep the bare TryParse calls, but then the zero fallback would be implied by library behaviour, and each field would still need a local for the out argument. With a named method the rule is stated at the call, and ninjaIndex, title and godDresses can be assigned directly.

Concrete values show that the result holds. If field 7 plus targetIndex contains "3", the present lines set ninendex to 3 and copy it into data.ninjaIndex; the new line assigns 3 directly. If the field contains "abc", an empty string or "-5", TryParse fails, the present lines leave 0 in ninendex, and the method returns 0. A value one past the uint range, "4294967296", also gives 0 both ways. For the ids, field 2 as "1001" and field 15 as "x" give firstId 1001 and secondId 0 before and after.

The order of field access matters slightly, since a missing index would throw. I keep the sequence as it stands: field 2 then 15 for the ids, then 7, 11 and 8 offset by targetIndex, with costMode and pvpMode still set to 0 between the title and the skin. A malformed row would fail at the same field as now.

The error dialog appears once when the network attempt fails and once when a later attempt gets no usable match. Both copies destroy TheNinjaWarError if it is set, instantiate ObjNinjaWarError, and call ShowErrorMessage(3) on its CsNinjaWarError component. These should stay identical, because the field tracks a single dialog and a copy that forgot to destroy the old one would stack two. I move them into ShowMatchError, and the comment about replacing rather than stacking goes with the code it describes.

I considered giving ShowMatchError the error number as a parameter. Both places pass 3, so a parameter would only repeat the literal at each call and suggest a variation that does not exist here. If another number is needed later, adding the parameter is a small step. The network warning in the log stays at its own place, since only that branch writes it.

The leaving sequence is the third repetition. The short PvP state reply and the purgatory-closed reply, errorCode -2, both show a word through CSReceiveRewardDialog for 2f, destroy the game object, and then call ClickNinjaWarErrorAcceptBtn on the button manager. CloseWithNotice takes the text and does those steps in that order. The return statements stay in the handler: a helper cannot return on its caller's behalf, and without them control would run on towards the queue or the error dialog.

In the state reply the two jadeIn branches differ only in the index, 11 when it is true and 10 otherwise. I choose the index first and make one call. With jadeIn true the player still gets entry 11 of StrWordsInNinjaWarsInterface for two seconds, and with it false entry 10. ResetPvpState still runs before jadeIn is read, which I want to preserve because that call may well influence the flag. One tiny shift is that the word is now looked up before the dialog instance is fetched; that should make no difference, as both are plain lookups as far as I can judge.

I am assuming that the entries of StrWordsInNinjaWarsInterface are strings, which is probably right given the name and given that they go to the same ShowReceivedWord call as the literal purgatory text. The errorCode parse I leave alone. It is a signed value, because it has to hold -2, and a second helper for a single use would add code rather than remove it.

All three methods are private, so nothing outside the class gains or loses anything. The prefab wiring relies on the ObjNinjaWarError, TrMyTitle and TrCoTitle fields, and those keep their names and types. A PvP test already waits for CoNickName to read "Kage" and then taps ClickAcceptBtn; a successful row takes the same path as before, so that should keep passing.

Beyond that path, tests should pin the places where the copies used to live. A row with a non-numeric skin field should still give godDresses 0, and a row with a non-numeric title should give title 0. A state reply should show entry 11 or 10 according to jadeIn and then remove the screen, and a -2 reply should clear isOpenPVP_Purgatory, show its own text and do the same. Finally, a miss when isFirstTryToGetReadyPvpInfo is false should leave exactly one error dialog showing message 3, even if one was already open, while a miss on the first try should still go to PvPMatchEntry.

@@ -162,12 +162,7 @@
 		}
 		else {
 			Debug.LogWarning("Network Failed, Please Show Dialog To Reconnect!");
-			// Any error dialog already shown is replaced, not stacked.
-			if(TheNinjaWarError != null) {
-				Destroy(TheNinjaWarError);
-			}
-			TheNinjaWarError = (GameObject)Instantiate(ObjNinjaWarError);
-			TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(3);
+			ShowMatchError();
 		}
 	}
 	
@@ -188,13 +183,8 @@
 					tmpPvpId = 0;
 				}
 				
-				uint firstId = 0, secondId = 0;
-				if(!uint.TryParse(tab.Value[0][2], out firstId)) {
-					firstId = 0;
-				}
-				if(!uint.TryParse(tab.Value[0][15], out secondId)) {
-					secondId = 0;
-				}
+				uint firstId = ParseUintOrZero(tab.Value[0][2]);
+				uint secondId = ParseUintOrZero(tab.Value[0][15]);
 				
 				int targetIndex = -1;
 				if(firstId == PublicHolder.Instance.GlobalData.myId) {
@@ -211,26 +201,13 @@
 					
 					data.roleId = (targetIndex==0?firstId:secondId);
 					
-					uint ninendex = 0;
-					if(!uint.TryParse(tab.Value[0][7+targetIndex], out ninendex)) {
-						ninendex = 0;
-					}
-					data.ninjaIndex = ninendex;
-					
-					uint uinTitle = 0;
-					if(!uint.TryParse(tab.Value[0][11+targetIndex], out uinTitle)) {
-						uinTitle = 0;
-					}
-					data.title = uinTitle;
+					data.ninjaIndex = ParseUintOrZero(tab.Value[0][7+targetIndex]);
+					data.title = ParseUintOrZero(tab.Value[0][11+targetIndex]);
 					data.costMode = 0;
 					data.pvpMode = 0;
 					
 					//add skin
-					uint uinSkin =0;
-					if(!uint.TryParse(tab.Value[0][8+targetIndex], out uinSkin)) {
-						uinSkin =0;
-					}
-					data.godDresses = uinSkin;
+					data.godDresses = ParseUintOrZero(tab.Value[0][8+targetIndex]);
 					data.roleName = Encoding.UTF8.GetBytes(tab.Value[0][14+targetIndex]);
 
 					CoData = data;
@@ -273,15 +250,8 @@
 				// screen closes.
 				if(tab.FieldCount >= 4) {
 					PublicHolder.Instance.GlobalData.DoSystem.ResetPvpState(tab.Value[0][2], tab.Value[0][3]);
-					if(NinWarDataManager.Instance.jadeIn) {
-						CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInNinjaWarsInterface[11], 2f);
-					}
-					else {
-						CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInNinjaWarsInterface[10], 2f);
-					}
-					Destroy(gameObject);
-					
-					CSBtnManager.singleBtnManager.ClickNinjaWarErrorAcceptBtn();
+					int wordIndex = NinWarDataManager.Instance.jadeIn ? 11 : 10;
+					CloseWithNotice(PublicHolder.Instance.WordsInNinja.StrWordsInNinjaWarsInterface[wordIndex]);
 					return;
 				}
 
@@ -292,10 +262,7 @@
 				// screen.
 				if(errorCode == -2) {
 					PublicHolder.Instance.GlobalData.isOpenPVP_Purgatory =false;
-					CSReceiveRewardDialog.Instance.ShowReceivedWord("PVP炼狱模式已经关闭！", 2f);
-					Destroy(gameObject);
-					
-					CSBtnManager.singleBtnManager.ClickNinjaWarErrorAcceptBtn();
+					CloseWithNotice("PVP炼狱模式已经关闭！");
 					return;
 				}
 				
@@ -307,12 +274,31 @@
 			PvPMatchEntry();
 		}
 		else {
-			if(TheNinjaWarError != null) {
-				Destroy(TheNinjaWarError);
-			}
-			TheNinjaWarError = (GameObject)Instantiate(ObjNinjaWarError);
-			TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(3);
-		}
+			ShowMatchError();
+		}
+	}
+	
+	// A field that does not parse counts as 0.
+	private static uint ParseUintOrZero(string text) {
+		uint value;
+		return uint.TryParse(text, out value) ? value : 0u;
+	}
+	
+	private void ShowMatchError() {
+		// Any error dialog already shown is replaced, not stacked.
+		if(TheNinjaWarError != null) {
+			Destroy(TheNinjaWarError);
+		}
+		TheNinjaWarError = (GameObject)Instantiate(ObjNinjaWarError);
+		TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(3);
+	}
+	
+	// Shows the notice for 2s and leaves the matchmaking screen.
+	private void CloseWithNotice(string notice) {
+		CSReceiveRewardDialog.Instance.ShowReceivedWord(notice, 2f);
+		Destroy(gameObject);
+		
+		CSBtnManager.singleBtnManager.ClickNinjaWarErrorAcceptBtn();
 	}
 	
 	private void PvPMatchEntry() {
